Rewriting a note through the store silently deletes any frontmatter key the schema does not know. A note that a user or another tool has tagged with extra keys, such as `aliases` or `tags`, loses them the first time it is read back and saved, because reading keeps only the recognised fields and writing emits only those. Unrecognised top-level keys should survive a read and write unchanged, keeping their original YAML values and their relative order. They should never override or duplicate one of the note's own keys.

`FromMarkdown` parses the frontmatter into `state.meta` and then looks up each field it cares about by name. It fetches `captured`, the required scalars, `summary`, `duration_sec`, `channels`, `action_items`, the optional scalars, the four string lists, `speakers` and `distilled`. Everything it reads ends up in a property or in `Preserved`. Anything else in the mapping is never looked at. `ToMarkdown` builds its output list of `YamlPair`s from the properties alone. So a key outside the schema has nowhere to live between the two, and it vanishes on the first round trip.

This is a real problem because the store writes notes back with `AtomicFile.Write(notePath, StrictUtf8.Bytes(note.ToMarkdown()))` after reading them with `Note.FromMarkdown(contents)`. Any edit made through the app, such as a distil pass or a speaker rename, therefore also erases whatever the user put in the frontmatter by hand. The file already goes to a lot of trouble to keep known fields byte-faithful through `Preserved` and the canon strings, so losing whole keys is a clear gap in that effort.

I want a public, ordered collection of the unknown keys on `Note`, which I will call `Extra`. It holds the key name and the `YamlNode` to re-emit. `ReemitNode` is already how the file turns a parsed `YamlValue` back into something the emitter accepts. The `PreservedValue` constructors and the `channels` sequence rebuild both use it that way, so I get the original form of a value without caring what type it is. I use a `List<KeyValuePair<string, YamlNode>>` rather than a dictionary because order matters for a readable file. A list also keeps things simple if a document happens to carry the same unknown key twice, since I keep both as they came.

Deciding what counts as unknown needs one list of the keys the schema owns. I add a private static array, `KnownKeys`, next to the other vocabulary arrays. It names every key `ToMarkdown` can write: id, type, source, captured, title, source_uuid, engine, quality, distilled, summary, duration_sec, transcript, media, video, waveform, channels, projects, people, topics, vocabulary, speakers and action_items. Keeping it beside `Types`, `Sources` and the rest fits the "one source of truth" comment there. If a field is ever added, this list is the obvious place to update.

On read, I walk the top-level pairs of the mapping in document order and collect every pair whose key is not in `KnownKeys`. This relies on `state.meta` being a `YamlValue.Mapping` at run time, which is probably so, since it comes from `YamlParse.Mapping` and is indexed by key. I guard with a type pattern rather than a cast so the read still succeeds if it is ever something else. Unknown values are not validated at all, including nulls, nested sequences and mappings. They are not the schema's business, so a strange value there should not make a note unreadable.

On write, I emit the extra pairs after everything else, once `action_items` has been added. I skip any entry whose key is in `KnownKeys`. `FromMarkdown` never produces such an entry, but a caller can fill `Extra` by hand, and a colliding name would either shadow the real field or write a duplicate key into the document. Skipping is better than throwing here, because `ToMarkdown` currently never throws over content and I do not want to add a failure path.

I considered threading the unknown keys through `Preserved` instead, since it already maps key names to nodes. I rejected that because `Preserved` entries are gated by canon comparison against a property. An unknown key has no property to compare against, and mixing the two would make every `WritePreserved` lookup ambiguous. A separate collection keeps the contract of each one plain.

Consider a note whose frontmatter holds the usual required keys plus `aliases: [standup]` between `title` and `source_uuid`, with no action items. Today `FromMarkdown` followed by `ToMarkdown` gives a document with no `aliases` line at all. With the change, `Extra` holds one pair, `aliases` mapped to the original sequence node. The rewritten frontmatter ends with that sequence, after `distilled`, `summary` and any lists that are present. The value is unchanged. Its position moves to the end, because known keys keep their fixed order. I accept that, since the key's own content survives and the schema's order stays stable.

A second case is frontmatter with `title: Sync` and also a stray `Title: Other`. `Title` is not in `KnownKeys` because the comparison is ordinal and case-sensitive, so it is carried through as an extra and written back. That is correct, because the parser treated it as a distinct key too. A hand-built note with `Extra` containing `("summary", someNode)` writes only the real summary, and the extra entry is dropped on output.

Tests should pin down several things. An unknown scalar, sequence and mapping each survive a round trip with their values intact. Two unknown keys keep their relative order. A note with no unknown keys produces exactly the same markdown as before. A caller-supplied extra named like a known key never appears twice in the output. Existing callers that build notes with object initialisers are unaffected, because `Extra` defaults to an empty list.

@@ -14,6 +14,14 @@
     public static readonly string[] Sources = { "email", "hotkey", "inbox", "voice-memos" };
     public static readonly string[] Qualities = { "apple", "nemotron", "pending", "verified" };
     public static readonly string[] ChannelNames = { "mic", "system" };
+
+    /// <summary>Top-level frontmatter keys this type reads and writes itself; anything else is carried in <see cref="Extra"/>.</summary>
+    private static readonly string[] KnownKeys =
+    {
+        "id", "type", "source", "captured", "title", "source_uuid", "engine", "quality", "distilled", "summary",
+        "duration_sec", "transcript", "media", "video", "waveform", "channels", "projects", "people", "topics",
+        "vocabulary", "speakers", "action_items",
+    };
 
     public required string Id { get; set; }
     public required string Type { get; set; }
@@ -45,6 +53,12 @@
 
     /// <summary>Values the schema reads whose Swift type couldn't hold the original (`Note.Preserved`).</summary>
     public Dictionary<string, PreservedValue> Preserved { get; set; } = new();
+
+    /// <summary>
+    /// Frontmatter keys the schema does not read, in document order, with their original nodes.
+    /// They are written back after the known keys so a rewrite does not drop them.
+    /// </summary>
+    public List<KeyValuePair<string, YamlNode>> Extra { get; set; } = new();
 
     [StructLayout(LayoutKind.Auto)]
     private struct EmitState
@@ -152,6 +166,15 @@
         {
             state.meta.Add(new YamlPair("action_items", new YamlNode.Sequence(ActionItems.Select(ai => ai.Node).ToList())));
         }
+        // Unknown keys go last, in the order they were read. A name that collides with a known
+        // key is skipped so it cannot shadow or duplicate the schema's own entry.
+        foreach ((string key, YamlNode node) in Extra)
+        {
+            if (!KnownKeys.Contains(key))
+            {
+                state.meta.Add(new YamlPair(key, node));
+            }
+        }
         string doc = YamlEmit.Document(state.meta);
         // Trailing newlines are stripped so the closing fence follows on the next line.
         // FromMarkdown searches for "\n---\n".
@@ -396,6 +419,19 @@
             else
             {
                 state.preserved["speakers"] = new PreservedValue(sp2.ReemitNode, CanonSpeakers(speakers));
+            }
+        }
+        var extra = new List<KeyValuePair<string, YamlNode>>();
+        if (state.meta is YamlValue.Mapping top)
+        {
+            foreach (YamlPairValue p in top.Pairs)
+            {
+                // Unknown keys are kept whatever their value, including null, and nothing about
+                // them is validated.
+                if (!KnownKeys.Contains(p.Key))
+                {
+                    extra.Add(new KeyValuePair<string, YamlNode>(p.Key, p.Value.ReemitNode));
+                }
             }
         }
         return new Note
@@ -424,6 +460,7 @@
             ActionItems = actionItems,
             Body = body,
             Preserved = state.preserved,
+            Extra = extra,
         };
     }
 
